A gift code can hand out at most one skin and one cat. Its reward has a single skin entry and a single cat entry, and each is read as one number. A bundle of three skins therefore needs three separate codes. If someone stores a list of ids there instead, redemption breaks after the code is already marked used.

Let the skin and cat entries hold either one id, as now, or a list of ids. Every listed id should be granted and get its own popup, in list order. Existing codes must behave exactly as before, and amounts stay single numbers.

The loop in Redeem walks the reward map one key at a time and turns each value into a single int with Convert.ToInt32, whatever the key is. For coins, hard and wood that is the right model, because one number can express any amount. For skin and cat the number is an id, so one key means one item. A map cannot hold the key skin twice, so there is no way to write a code that gives two skins.

The natural way to write a bundle in the database is a list under the skin key. The Realtime Database client hands such a node back as a List<object>. Under the present lines that object goes straight into Convert.ToInt32, which throws InvalidCastException because a list is not convertible. By then redeemed.SetValue(true) has already run, so the player loses the code as well as the reward.

Take a reward of coins 100 and skin [3, 7], with coins coming first in the map. Today the loop adds 100 coins, reaches skin, throws, and never gets to the Success call. With the new lines the same map yields three grants: coins 100, skin 3 and skin 7. The skin case runs twice, three popups are queued and Success(true) is reported. A reward of coins 100 and skin 3 yields two grants both before and after, so an ordinary code sees no difference.

I want the switch to stay as it is, since each case already does the right thing for one number. So I put the expansion in front of it: a private iterator, Grants, turns the map into key and int pairs, and Redeem loops over those. The alternative is an inner loop inside the skin case and another inside the cat case. That duplicates the list handling, and it still needs the shared conversion at the top of the loop to make room for a value that is not a number. Flattening first handles both keys in one place.

The captured variables need care, because the popups are queued as lambdas that run later. The existing comment relies on each lambda having its own value, and that still holds: value is declared inside the loop body, and the loop body now runs once per grant. The same goes for skin and newSkin, which are declared in the case. Skins 3 and 7 therefore queue popups for their own metas. If a list repeats an id, AddOne runs again and newSkin is read after that second call, the same rule a single id follows.

Gaps in a list are the least obvious trap. The database stores a list as numbered children, and when most of the numbers are present the client returns a list with null in the missing positions. Someone who numbers ids from 1 gets a null at position 0. Convert.ToInt32 on a null object returns 0 and does not throw, so a naive loop would quietly look up id 0 and perhaps grant it. Grants skips null entries for that reason. Very sparse numbering comes back as a dictionary instead, and that still fails in the conversion as it does today; I don't think it is worth supporting.

I only accept lists for skin and cat. A list under coins has no obvious meaning beyond a sum, which the author can write directly, so it keeps failing in the conversion. Unknown keys also keep their treatment: their value is converted and no case picks them up.

Timing matters too. I make Grants lazy with yield return, so each value is converted only when the loop reaches it, in the map's own order, as happens now. Building the full set up front would move a conversion failure ahead of grants that succeed today. That might be a sensible change in its own right, but it alters what a malformed reward does, and this feature does not need it. The consequence is that a bad id late in a list fails after the earlier ids are granted, which matches how a bad key late in the map behaves already.

The Success argument stays reward.Count > 0. It counts the map's keys, not the grants, so a code holding only skin [3, 7] has a count of 1 and reports true. Redeem keeps its signature, so the code screen that calls it with the typed string needs no change. Several comments do need attention: the description at the top, the one on the class, the one in the loop claiming every value goes through Convert.ToInt32, and the one in the skin case that speaks of a single id.

Tests should pin down that skin 3 alone gives one grant, that [3, 7] gives two in that order, that [null, 3] gives only 3, and that the same shapes work for cat. One more should confirm that a list under coins still throws. I would also check in the running game that two skin popups in a row display properly; they probably do, since the queue already takes several popups from one code.

@@ -2,8 +2,9 @@
  * Redeems a gift code against the Realtime Database node that Initialize binds, so Initialize must
  * run before Redeem. Redeem checks the code's characters, this device's record of used codes and
  * the network, then reads the code's reward map. It marks the code used, grants each entry through
- * GeneralStats and queues a popup for it on UIController. Every path ends in one Code.instance
- * Failure or Success call.
+ * GeneralStats and queues a popup for it on UIController. A skin or cat entry can list several ids
+ * and then gets one grant and one popup per id. Every path ends in one Code.instance Failure or
+ * Success call.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using UnityEngine;
 
 // Gift codes: each code and its reward (coins, hard, wood, skin, cat) are kept in the cloud store under codes/<CODE>.
+// Skin and cat hold either one id or a list of ids; coins, hard and wood hold one amount.
 // A code is redeemed once on a device.
 public static class CodeStats {
 
@@ -48,11 +50,12 @@
         }
         redeemed.SetValue(true);
 
-        foreach (KeyValuePair<string, object> item in reward) {
-            // Every value goes through Convert.ToInt32, whatever its key. Keys other than the five
-            // below are skipped but still count in reward.Count. Each lambda captures its own
-            // value, so coins 100 and wood 20 queue popups showing 100 and 20.
-            int value = Convert.ToInt32(item.Value);
+        foreach (KeyValuePair<string, int> item in Grants(reward)) {
+            // A skin or cat list comes round once per id. Keys other than the five below are
+            // skipped but still count in reward.Count, which counts the map's keys and not the
+            // grants. Each lambda captures its own value, so coins 100 and wood 20 queue popups
+            // showing 100 and 20.
+            int value = item.Value;
             switch (item.Key) {
                 case "coins":
                     GeneralStats.AddCoins(value);
@@ -77,8 +80,9 @@
                     break;
                 case "skin":
                     // For skins and cats the value is an id into GeneralStats' dictionaries, not
-                    // an amount. newSkin is read after AddOne, so the popup gets the state that
-                    // AddOne left.
+                    // an amount, and a list of ids runs the case once for each. newSkin is read
+                    // after AddOne, so the popup gets the state that this AddOne left, even when
+                    // a list repeats an id.
                     SkinMeta skin = GeneralStats.idSkins[value];
                     skin.AddOne();
                     bool newSkin = skin.state.content == -1;
@@ -99,7 +103,31 @@
             }
         }
         // Example: a reward of coins 100 and skin 3 adds 100 coins and one of skin 3, queues two
-        // popups and reports Success(true).
+        // popups and reports Success(true). With skin [3, 7] it also adds one of skin 7 and queues
+        // three popups.
         Code.instance.Success(reward.Count > 0);
     }
+
+    // Splits a reward map into single grants, in the map's order. A skin or cat list gives one
+    // grant per id. Any other value must be one number and goes through Convert.ToInt32, whatever
+    // its key. Values are converted one at a time, as the caller reaches them.
+    static IEnumerable<KeyValuePair<string, int>> Grants(Dictionary<string, object> _reward) {
+        foreach (KeyValuePair<string, object> item in _reward) {
+            List<object> ids = null;
+            if (item.Key == "skin" || item.Key == "cat") {
+                ids = item.Value as List<object>;
+            }
+            if (ids == null) {
+                yield return new KeyValuePair<string, int>(item.Key, Convert.ToInt32(item.Value));
+                continue;
+            }
+            // The database fills missing list positions with null. Convert.ToInt32 would turn
+            // those into id 0, so they are skipped.
+            foreach (object id in ids) {
+                if (id != null) {
+                    yield return new KeyValuePair<string, int>(item.Key, Convert.ToInt32(id));
+                }
+            }
+        }
+    }
 }
